When a tenant's locally configured models cannot be used, the error explains too little. If providers exist but are all switched off, the user is told to configure one. If every model points at an unusable provider, the text says only "inactive or missing" and names nothing. The log also claims that no default model is set when the default was really dropped because of its provider. Errors should name the affected providers or models, keep inactive apart from missing, say how to fix each, and stay readable with many entries. Successful results must stay the same.

The local model list is built from the tenant's active models and the tenant's providers, and this is the step where the reason for a failure is lost. The provider query keeps only rows with IsActive set, so from that point on an inactive provider and a provider that does not exist look the same. Everything said afterwards has to be vague, because the difference is already gone.

The first symptom is the check for an empty provider dictionary. It answers "No active LLM providers configured. Please configure at least one provider." That suits a tenant with no providers at all. For a tenant that has a provider and has merely switched it off, the advice is wrong: it sends the administrator to create something that already exists, when the right step is to activate it.

The second symptom is in the loop over the local models. A model whose provider is not in the dictionary is logged as referencing an unknown provider and skipped. If the provider is only inactive, "unknown" is untrue, and somebody reading the log would go looking for a broken reference. When every model is skipped, the result says "No valid models found. All models are referencing inactive or missing providers." It names no model and no provider, and it leaves the reader to find out which of the two causes applies.

The third symptom is the choice of the default. If no model in the built list has IsDefault, the warning says that no default model is set for the tenant. But the list holds only models that survived the loop. A tenant can very well have a default that was skipped a moment earlier, and then the log denies a setting that the administrator can plainly see in place.

The root of all three is the early filter, so I start there. I materialise the tenant's providers once, build the active dictionary from that list exactly as before, and build a second dictionary from provider id to name for the inactive ones. It remains a single call to GetAllAsync. The alternative is to look up each unknown provider separately when a model is skipped, but that costs a query per skipped model to learn something the first query probably returns anyway. The code filters on IsActive after the call, which suggests that inactive rows do come back; that is worth confirming in the repository, since otherwise an inactive provider would be reported as missing.

With the inactive names at hand, the empty-dictionary case splits in two. If there are inactive providers, the message lists them and asks for at least one to be activated. If there are none, the present sentence stays word for word, because there it is correct.

In the loop I keep the skip itself and only record why it happens. Models with an inactive provider go into one list together with the provider name, and models whose provider is missing go into another. The two need different remedies: one is solved by activating a provider, the other by assigning the model to a provider that exists. A single list with a reason on each entry would also work, but it would repeat the same remedy for every model. The existing warning about an unknown provider stays for the missing case, and the inactive case gets its own warning with the provider's name.

Take a tenant with an active provider South that has no models, an inactive provider North, active models Alpha and Beta on North, and an active model Gamma whose provider id matches nothing. Today the result carries only the general sentence about inactive or missing providers. With the new behaviour it reads "No valid models found. Provider inactive for: Alpha (North), Beta (North). Activate the provider to use these models. Provider missing for: Gamma. Assign these models to a configured provider." The opening words are kept, and a cause that does not occur adds nothing to the text.

Now remove South, so that North is the only provider and it is inactive. The active dictionary is empty and the loop is never reached. The present text asks the user to configure a provider. The new text is "All configured LLM providers are inactive: North. Please activate at least one provider." Gamma's missing provider is not mentioned at that point, and I accept that: once North is active, the list can be built from Alpha and Beta, and Gamma is still covered by its own warning in the log.

Naming things brings a new risk, which is length. A tenant may have dozens of models on one provider, and these messages probably end up in a dialog or a chat panel. I therefore show at most five names and count the rest, so seven affected models give five names followed by "and 2 more". The names are sorted, which keeps the text the same whatever order the database returns. Exactly five names are shown in full with no suffix. The limit applies to the inactive and the missing group separately, so neither can crowd out the other.

For the default, the fallback to the first model remains and only the explanation changes. If the built list has no default but the tenant's active models contain one flagged as such, that model must have been skipped, because every other model is copied into the list along with its IsDefault value. The warning can then give its id and the reason. If no active model is flagged, the present wording is accurate and stays.

I considered signalling a partial loss to the caller too, when some models are dropped and others remain. The result is a success in that case, and putting text into ErrorMessage on a success could confuse code that reads it as a sign of failure. A proper channel would need a new member on ModelListResult, which is a larger decision than clearer errors. Likewise I leave these two failures without an ErrorType, as they are now, because a consumer may choose different handling by that value.

The report editor, the agent chat panel and the copilot test dialog all call GetAvailableModelsAsync, and nothing about its signature or about when it succeeds changes for them. They only receive a more specific ErrorMessage in the failing cases. Anything that compares the old sentence about inactive or missing providers literally would notice; that seems unlikely for text meant for people, but a quick search before merging is cheap.

Tests should pin down the four failing shapes: no providers at all with the unchanged sentence, only inactive providers with their names, all models on an inactive provider while another is active, and a mixture of inactive and missing. One more should cover five against six names, where the sixth becomes "and 1 more". Finally, a tenant whose default sits on an inactive provider while another model is usable should still succeed, with the first remaining model by display name as DefaultModel, and with a warning that carries the skipped model's id.

@@ -21,6 +21,9 @@
 		private readonly ValdetorDbService _dbService;
 		private readonly ILogger<CopilotModelService> _logger;
 
+		// Error messages list at most this many names per group; the rest are only counted.
+		private const int MaxNamesInMessage = 5;
+
 		/// <summary>
 		/// Initializes a new instance of the CopilotModelService class.
 		/// </summary>
@@ -125,10 +128,15 @@
 		{
 			try
 			{
-				// Get all active providers for this tenant to populate provider information
-				var allProviders = (await _dbService.Database.LlmProviders.GetAllAsync(tenantId))
+				// Get all providers for this tenant. Active ones populate provider information, the
+				// names of inactive ones are needed to explain why models cannot be used.
+				var configuredProviders = (await _dbService.Database.LlmProviders.GetAllAsync(tenantId)).ToList();
+				var allProviders = configuredProviders
 					.Where(p => p.IsActive)
 					.ToDictionary(p => p.LlmProviderId, p => p);
+				var inactiveProviderNames = configuredProviders
+					.Where(p => !p.IsActive)
+					.ToDictionary(p => p.LlmProviderId, p => p.ProviderName);
 
 				if (!allProviders.Any())
 				{
@@ -136,19 +144,35 @@
 					return new ModelListResult
 					{
 						Success = false,
-						ErrorMessage = "No active LLM providers configured. Please configure at least one provider."
+						ErrorMessage = inactiveProviderNames.Any()
+							? $"All configured LLM providers are inactive: {FormatNames(inactiveProviderNames.Values)}. Please activate at least one provider."
+							: "No active LLM providers configured. Please configure at least one provider."
 					};
 				}
 
 				var models = new List<ModelInfo>();
+				var inactiveProviderModels = new List<string>();
+				var missingProviderModels = new List<string>();
 				foreach (var localModel in localModels)
 				{
-					// Models whose provider is inactive or missing are skipped. Only the warning
-					// log records that they were dropped.
+					// Models whose provider is inactive or missing are skipped. They are collected
+					// by cause for the error message that is returned when no model is left. If
+					// other models remain, only the warning log records that they were dropped.
 					if (!allProviders.ContainsKey(localModel.LlmProviderId))
 					{
-						_logger.LogWarning("Model {ModelId} references unknown provider {ProviderId}",
-							localModel.LlmModelId, localModel.LlmProviderId);
+						if (inactiveProviderNames.TryGetValue(localModel.LlmProviderId, out var inactiveProviderName))
+						{
+							_logger.LogWarning("Model {ModelId} references inactive provider {ProviderName} ({ProviderId})",
+								localModel.LlmModelId, inactiveProviderName, localModel.LlmProviderId);
+							inactiveProviderModels.Add($"{localModel.DisplayName} ({inactiveProviderName})");
+						}
+						else
+						{
+							_logger.LogWarning("Model {ModelId} references unknown provider {ProviderId}",
+								localModel.LlmModelId, localModel.LlmProviderId);
+							missingProviderModels.Add(localModel.DisplayName);
+						}
+
 						continue;
 					}
 
@@ -179,7 +203,7 @@
 					return new ModelListResult
 					{
 						Success = false,
-						ErrorMessage = "No valid models found. All models are referencing inactive or missing providers."
+						ErrorMessage = DescribeUnusableModels(inactiveProviderModels, missingProviderModels)
 					};
 				}
 
@@ -190,7 +214,18 @@
 				var defaultModel = models.FirstOrDefault(m => m.IsDefault);
 				if (defaultModel == null)
 				{
-					_logger.LogWarning("No default model set for tenant {TenantId}, using first model", tenantId);
+					// A default among the active models that is absent from the list was skipped above
+					var skippedDefault = localModels.FirstOrDefault(m => m.IsDefault);
+					if (skippedDefault != null)
+					{
+						_logger.LogWarning("Default model {ModelId} for tenant {TenantId} has an inactive or missing provider, using first model",
+							skippedDefault.LlmModelId, tenantId);
+					}
+					else
+					{
+						_logger.LogWarning("No default model set for tenant {TenantId}, using first model", tenantId);
+					}
+
 					defaultModel = models.FirstOrDefault();
 				}
 
@@ -214,6 +249,42 @@
 					ErrorMessage = $"Failed to load local models: {ex.Message}"
 				};
 			}
+		}
+
+		/// <summary>
+		/// Describes why none of the active local models can be used and how to fix it.
+		/// </summary>
+		/// <param name="inactiveProviderModels">Models whose provider is inactive, each with its provider name.</param>
+		/// <param name="missingProviderModels">Models whose provider does not exist.</param>
+		/// <returns>Error message naming the affected models by cause.</returns>
+		private static string DescribeUnusableModels(List<string> inactiveProviderModels, List<string> missingProviderModels)
+		{
+			var message = "No valid models found.";
+
+			if (inactiveProviderModels.Any())
+			{
+				message += $" Provider inactive for: {FormatNames(inactiveProviderModels)}. Activate the provider to use these models.";
+			}
+
+			if (missingProviderModels.Any())
+			{
+				message += $" Provider missing for: {FormatNames(missingProviderModels)}. Assign these models to a configured provider.";
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Joins names for an error message in sorted order, shortening long lists.
+		/// </summary>
+		/// <param name="names">Names to list.</param>
+		/// <returns>Comma-separated names, followed by the number of names left out, if any.</returns>
+		private static string FormatNames(IEnumerable<string> names)
+		{
+			var sortedNames = names.OrderBy(n => n).ToList();
+			var shownNames = string.Join(", ", sortedNames.Take(MaxNamesInMessage));
+			var hiddenCount = sortedNames.Count - MaxNamesInMessage;
+			return hiddenCount > 0 ? $"{shownNames} and {hiddenCount} more" : shownNames;
 		}
 
 		/// <summary>
